The paper position converter is hard to read and extend. Both enums share the type name ScanPaperPotision, so every table row and signature spells out long qualified paths, burying the actual pairing. Make each row and both conversion signatures short enough to check at a glance, without changing any conversion result or what callers write.

The table pairs two enums that are both called ScanPaperPotision, each nested in a type called ScanPaperSettingPosition. The using directive claims the bare name for the app's enum, so the kit's enum has to carry its whole namespace everywhere. That gives seven very long lines for five pairs, plus two signatures in which the direction of conversion is hard to pick out. The comment above the table spends a sentence explaining this. The real risk is a mistyped row: a Left paired with Right would compile, and it is easy to miss when the only words that matter sit at the far ends of the halves.

I give each enum a short local name through using aliases, AppPosition and KitPosition, and write the table and both signatures with those. An alias is only another spelling of the same type, so the dictionary keeps its type and the two Convert overloads keep their parameter and return types. The scan capability converters call these overloads in both directions for the flatbed, ADF and card slot positions, and those calls resolve as they do now. I considered a switch in each direction, but that would write every pair twice and bypass GenericConverter, whose handling of an unpaired value I would then have to reproduce. Keeping one table and the same GenericConverter calls avoids both problems.

An alias target has to be fully qualified, because the other using directives do not apply to it, so the app's enum is spelled out from its namespace once. I leave the existing using directive for that namespace alone, since dropping it gains nothing here and GenericConverter may depend on it. The table comment must change too, as its claim that the kit type is always written with its namespace stops being true. The warning that a new position needs a row still holds.

For an example, the app's Left sits beside the kit's Left in the present table and does so again in the new one, so converting Left gives Left both before and after, and the kit's Bottom likewise goes back to the app's Bottom. A test should pin all five pairs in both directions, since a slip while retyping the rows is the one realistic way to break this. A position without a row still reaches GenericConverter exactly as it does today.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.Element;
+using AppPosition = Elravo.Common.Descriptor.Element.ScanPaperSettingPosition.Types.ScanPaperPotision;
+using KitPosition = Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision;
 
 namespace Elravo.ADK.Connector
 {
@@ -12,26 +14,26 @@
     {
         /// <summary>
         /// Five rows, Center, Left, Right, Top and Bottom, each pairing members of the same name.
-        /// The bare ScanPaperSettingPosition is the app type from the using directive, so the kit
-        /// type is always written with its namespace. A position added to either enum has no
+        /// Both enums have the same type name, so the using aliases tell them apart: AppPosition
+        /// is the app's enum and KitPosition the kit's. A position added to either enum has no
         /// pairing until a row is added here.
         /// </summary>
-        private static readonly Dictionary<ScanPaperSettingPosition.Types.ScanPaperPotision, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision> convertTable =
-            new Dictionary<ScanPaperSettingPosition.Types.ScanPaperPotision, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision>()
+        private static readonly Dictionary<AppPosition, KitPosition> convertTable =
+            new Dictionary<AppPosition, KitPosition>()
             {
-                { ScanPaperSettingPosition.Types.ScanPaperPotision.Center, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision.Center},
-                { ScanPaperSettingPosition.Types.ScanPaperPotision.Left, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision.Left},
-                { ScanPaperSettingPosition.Types.ScanPaperPotision.Right, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision.Right},
-                { ScanPaperSettingPosition.Types.ScanPaperPotision.Top, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision.Top},
-                { ScanPaperSettingPosition.Types.ScanPaperPotision.Bottom, Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision.Bottom},
+                { AppPosition.Center, KitPosition.Center},
+                { AppPosition.Left, KitPosition.Left},
+                { AppPosition.Right, KitPosition.Right},
+                { AppPosition.Top, KitPosition.Top},
+                { AppPosition.Bottom, KitPosition.Bottom},
             };
 
-        public static Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision Convert(ScanPaperSettingPosition.Types.ScanPaperPotision position)
+        public static KitPosition Convert(AppPosition position)
         {
             return GenericConverter.Convert(convertTable, position);
         }
 
-        public static ScanPaperSettingPosition.Types.ScanPaperPotision Convert(Norvirex.AppDevKit.Scan.ScanPaperSettingPosition.ScanPaperPotision position)
+        public static AppPosition Convert(KitPosition position)
         {
             return GenericConverter.Convert(convertTable, position);
         }
